An axis derived from CategoricalAxisBase has no say in the scale labels it starts with. A new axis always gets plain default labels, and so does one loaded from data older than version 14.0, which holds no labels at all. A derived axis that needs different starting labels can only alter them after construction. Let a derived axis decide its starting labels in both situations. Labels already stored at 14.0 or later must come back exactly as saved, existing derived axes must behave as they do today, the stored format must not change, and an axis must never end up without labels.

The base class owns two read-only child nodes, the categorical component and the scale labels. The component is already open to influence, because the configuration a derived axis passes goes to the base Axis and also into CategoricalAxisBaseCategorical. The labels are not. The constructor taking a name and a configuration writes new ScaleLabels() straight into the CreateReadOnlyProperty call, so every new axis begins with the same defaults, whatever kind of axis it is.

The same expression appears a second time on the loading path. The serialization constructor asks for the persisted version, restores the labels when that version is 14.0 or later, and otherwise creates a fresh ScaleLabels. This is the more awkward of the two places. A derived axis that wants its own starting labels has to notice that it was loaded from older data, and nothing in this constructor passes that fact on to it.

Adjusting the labels afterwards, in the derived constructor body, is a poor answer for that reason. For a new axis it is merely roundabout. For a loaded axis it is risky: after the base constructor returns, restored labels and freshly created ones look alike, so a derived type would have to repeat the version test or chance overwriting what a user saved. The decision belongs where the version is already known.

I therefore want the derived axis to hand over a way of making labels, and the base to call it only when there is nothing to restore. A Func<ScaleLabels> does this with a type from the standard library. It goes in as a third constructor parameter on both paths, next to the arguments a derived axis already passes, and the base class keeps control of when it runs and of how the result is registered as a property.

A ready-made ScaleLabels instance as the parameter would be simpler to read, but it fits the loading path badly. The caller would have to build it on every load, including loads at 14.0 or later where it is thrown away at once. It would also invite someone to keep one instance in a static field and give it to several axes, which is wrong for a child node that belongs to one parent. A factory makes a fresh object per axis the natural thing to write.

A virtual method that derived types override is the other obvious candidate. I decide against it because it would run from the base constructor, before the derived constructor body has executed, so an override could read fields that are not yet set. A delegate written in a constructor initializer cannot refer to the instance under construction, since the compiler refuses it, and that rules out the whole class of mistake.

The existing constructors keep their signatures and chain to the new ones with null, which means default labels. CategoricalAxis, for one, calls the base with a name alone, with a name and a configuration, and with the serialization pair, and all three calls still bind to the constructors they use now. I deliberately add no overload taking just a name and a factory: it would sit beside the name and configuration pair, and a literal null second argument would become ambiguous. An axis wanting the standard configuration can pass AxisConfiguration.CategoricalAxis() itself.

The new constructors are internal, in line with the two construction constructors already there. The protected serialization constructor remains the entry point for any type outside the assembly and simply forwards. That avoids widening the public surface for something only axes inside the assembly probably need, and it sidesteps the question of whether ScaleLabels may appear in a protected signature.

Both paths need the same rule for turning an optional factory into labels, so it goes into one private static helper. With no factory it returns new ScaleLabels(). With one, it calls it and falls back to new ScaleLabels() if the result is null. The present comment promises that labels are non-null in every case, and the explicit IImageAxis members hand out the same instance, so I keep that promise in the helper. It also gives a factory a simple way to decline. An exception thrown by a factory is left to propagate, because hiding it would disguise a programming error.

Consider an axis loaded from data persisted at 2.10. Today GreaterThanOrEqual(14, 0) is false, the else branch runs, and the axis gets default labels with no alternative. Afterwards the same branch runs, and the labels are whatever the factory returns, or the defaults if there is no factory. A null persisted version takes the same route before and after. At 14.0 the condition is true, the labels are read from the stored entry, and the factory is never called, so a saved choice cannot be replaced.

For a new axis the contrast is just as plain. Passing a name and a configuration gives default labels today and still does. Passing a factory that returns a particular ScaleLabels object as well means that very object becomes the axis's labels, while the configuration still goes to the base Axis and the categorical component as before. If that factory returns null, the axis falls back to a default ScaleLabels.

The stored format needs no attention beyond a comment. GetObjectData always writes Labels under the same property name, so older data that is loaded and saved again carries the starting labels it was given, and later loads restore them. In effect a factory speaks once for a given saved axis. That is worth stating beside the write, because someone who later alters a factory might otherwise expect existing documents to follow. The header comment and the constructor comments also need to mention the new possibility, since they currently describe labels as simply created.

One thing still has to be checked before a derived axis adopts this: whether a ScaleLabels that is not yet attached to a parent accepts property assignments inside a factory. The base code only ever constructs it with no arguments, so these lines do not settle the matter. It does not affect the mechanism, which registers the returned node in the same call that registers the default one today, but it decides how a real factory has to be written.

Tests should use a small derived axis with a counting factory. Creation should call it once and expose the same instance through IImageAxis.Labels. Loading data at a version below 14.0 should also call it once, and a save and reload at the current version should leave the count at zero for the second load while bringing the labels back. A factory returning null and the constructors without a factory should both give non-null default labels. A round trip of an existing axis such as GroupByAxis guards the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * An abstract categorical axis that keeps two read-only child nodes: a categorical component built
- * from the axis configuration, and a set of scale labels. Construction creates both. The
- * serialization constructor restores the component and restores the labels only when the persisted
- * version is 14.0 or later, so older data gets new labels instead. The internal properties and the
+ * from the axis configuration, and a set of scale labels. Construction creates both, and a derived
+ * axis may pass a factory for its starting labels. The serialization constructors restore the
+ * component and restore the labels only when the persisted version is 14.0 or later, so older data
+ * gets new labels instead, from the factory if there is one. The internal properties and the
  * explicit IImageAxis members hand out these same instances or relay base Axis members.
  * GetCategoricalAxis returns the component, while GetContinuousAxis always returns null.
  */
@@ -49,7 +50,7 @@
         #region Clone Behaviors
 
         /// <summary>
-        /// The chained constructor creates Labels.
+        /// The chained constructors create both child nodes, with default Labels.
         /// </summary>
         internal CategoricalAxisBase(string name) : this(name, AxisConfiguration.CategoricalAxis())
         {
@@ -57,24 +58,52 @@
 
         /// <summary>
         /// The configuration goes to the base Axis and also seeds the categorical component. The
-        /// name-only constructor supplies AxisConfiguration.CategoricalAxis() here.
-        /// </summary>
-        internal CategoricalAxisBase(string name, AxisConfiguration configuration) : base(name, configuration)
+        /// name-only constructor supplies AxisConfiguration.CategoricalAxis() here. Labels start
+        /// at their defaults.
+        /// </summary>
+        internal CategoricalAxisBase(string name, AxisConfiguration configuration) : this(name, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived axis decide which labels a new instance starts with. A derived axis that
+        /// uses this constructor normally passes a factory to the matching serialization
+        /// constructor too, so that data without labels is treated the same way.
+        /// </summary>
+        /// <param name="name">The name of the axis.</param>
+        /// <param name="configuration">The configuration for the base Axis and the categorical
+        /// component.</param>
+        /// <param name="labelsFactory">Creates the starting labels. It must return a new instance
+        /// on each call, since the labels become a child node of this axis. Null gives default
+        /// labels.</param>
+        internal CategoricalAxisBase(string name, AxisConfiguration configuration, Func<ScaleLabels> labelsFactory) : base(name, configuration)
         {
             CreateReadOnlyProperty(PrivatePropertyNames.CategoricalAxis, new CategoricalAxisBaseCategorical(configuration), out categoricalAxis);
-            CreateReadOnlyProperty(PrivatePropertyNames.Labels, new ScaleLabels(), out labels);
+            CreateReadOnlyProperty(PrivatePropertyNames.Labels, CreateStartingLabels(labelsFactory), out labels);
         }
 
         #region ISerializable Members
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected CategoricalAxisBase(SerializationInfo info, StreamingContext context) : base(info, context)
+        protected CategoricalAxisBase(SerializationInfo info, StreamingContext context) : this(info, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived axis decide which labels it gets when the persisted data holds none.
+        /// Persisted labels always win: the factory is not called when there are labels to restore.
+        /// </summary>
+        /// <param name="info">The serialization info to read from.</param>
+        /// <param name="context">The streaming context.</param>
+        /// <param name="labelsFactory">Creates the starting labels for data older than version
+        /// 14.0. It must return a new instance on each call. Null gives default labels.</param>
+        internal CategoricalAxisBase(SerializationInfo info, StreamingContext context, Func<ScaleLabels> labelsFactory) : base(info, context)
         {
             DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.CategoricalAxis, out categoricalAxis);
 
             // Data written at a lower version, for example 2.10, holds no Labels entry, so the
-            // else branch creates empty labels. A null version also takes the else branch, which
-            // keeps labels non-null in every case.
+            // else branch creates starting labels, from the factory if there is one. A null
+            // version also takes the else branch, which keeps labels non-null in every case.
             var persistedVersion = GetPersistedVersion(info, context, typeof(CategoricalAxisBase));
             if (persistedVersion != null && persistedVersion.GreaterThanOrEqual(14, 0))
             {
@@ -82,7 +111,7 @@
             }
             else
             {
-                CreateReadOnlyProperty(PrivatePropertyNames.Labels, new ScaleLabels(), out labels);
+                CreateReadOnlyProperty(PrivatePropertyNames.Labels, CreateStartingLabels(labelsFactory), out labels);
             }
         }
 
@@ -93,12 +122,31 @@
             base.GetObjectData(info, context);
 
             // These names must match the ones the serialization constructor reads. Labels is
-            // always written, so re-saved older data gains the entry.
+            // always written, so re-saved older data gains the entry. It then holds the starting
+            // labels given on load, and later loads restore those without calling a factory.
             SerializeReadOnlyProperty(info, context, PrivatePropertyNames.CategoricalAxis, categoricalAxis);
             SerializeReadOnlyProperty(info, context, PrivatePropertyNames.Labels, labels);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the labels an axis starts with when there are none to restore, either because the
+        /// axis is new or because its data was written before the Labels entry existed.
+        /// </summary>
+        /// <param name="labelsFactory">The factory passed by the derived axis, or null.</param>
+        /// <returns>The labels from the factory, or default labels. Never null.</returns>
+        private static ScaleLabels CreateStartingLabels(Func<ScaleLabels> labelsFactory)
+        {
+            if (labelsFactory == null)
+            {
+                return new ScaleLabels();
+            }
+
+            // A factory may decline by returning null. The fallback keeps labels non-null for
+            // callers that reach them through IImageAxis.
+            return labelsFactory() ?? new ScaleLabels();
+        }
 
         #endregion // Clone Behaviors
 
